Several checks in the menu tests fold many settings or achievement flags into one boolean expression, such as `musicIsOn && !soundIsOn && ... && secondLanguageActive` or `binocular || telescope || ... || polyglot`. When one flag is wrong, the test only reports that a true value was false. It does not say which setting failed to come back or which achievement unlocked too early. These combined conditions should become checks whose failure names the flag and shows its actual state. Every check must keep exactly the flags and expected values it has today.

Several tests in this class check on/off state by joining fields into a single `Assert.True` or `Assert.False`. The first-start theory checks `soundIsOn && specialIsOn && hintIsOn && !musicIsOn`. The restart test checks six settings at once. The upgrade test checks `specialIsOn && hintIsOn && !rotationIsOn`. The achievement test has five such lines, for example `binocular || telescope || goodEye || theSeeker || polyglot` and `telescope && perfectVision && !ultraVision`. Each line reads well when it passes. When it fails, xUnit can only say "Expected: True, Actual: False", so someone has to attach a debugger or split the condition to learn which flag was wrong. The same conjunction pattern is written out separately in each test.

The change this suggests is a small formatter for flags. A helper takes pairs of a name and a bool and joins them as `name=on` or `name=off` words in the given order. Each combined condition then becomes an assertion on that string. The failure message then shows both strings side by side, for example "music=on sound=off ..." against "music=on sound=on ...", and the wrong flag is obvious. The settings appear in three tests, so I also want a second helper that lists the manager's toggles in one fixed order: music, sound, special, hint, rotation, secondLanguage.

I weighed splitting each conjunction into one `Assert.True` or `Assert.False` per flag. That names the failing line, but it stops at the first failure, and it turns one check into as many as six nearly identical lines in each test. That increases the repetition instead of removing it. Tuples compared with `Assert.Equal` would print values without names, so `(True, False, False, ...)` would still have to be counted by position. Named words avoid both problems.

The important constraint is that no check gets looser or stricter. The restart test pins all six settings, so it can compare the whole `Toggles(settings)` string with `Assert.Equal`. The first-start theory never looks at rotation or the second-language flag, so it must not start pinning them. Its four flags are the first four in the fixed order, so `Assert.StartsWith("music=off sound=on special=on hint=on", ...)` checks exactly those four. The upgrade test cares about special, hint and rotation, which are adjacent in the order, so `Assert.Contains("special=on hint=on rotation=off", ...)` checks exactly them. The names are distinct and no name is the tail of another in a way that could match falsely, so these substrings cannot match the wrong place.

For the achievements I call the generic helper directly with only the flags each line already mentions, and compare with `Assert.Equal`. Then "monocular=on perfectVision=off" still means monocular unlocked and perfectVision not, and nothing more. The lines that already test a single flag, `Assert.False(data.monocular)` and `Assert.True(data.ultraVision)`, already fail clearly, so I leave them as they are.

As an example, take the French case of the first-start theory. The fresh defaults are music off and sound, special and hint on. Today the conjunction evaluates to true. With the new helper the string begins "music=off sound=on special=on hint=on", and whatever rotation and the second-language flag hold afterwards, `StartsWith` passes. Now suppose the restart test got sound back as on. Today the output is a bare "Expected True, Actual False". The new assertion shows the expected "music=on sound=off special=off hint=off rotation=off secondLanguage=on" against an actual string with "sound=on", and the culprit is named.

In the achievement sequence, after `ReportGame(GameType.hard, 200)` the check expects "telescope=on perfectVision=on ultraVision=off". If ultraVision were unlocked too early, the actual string would end in "ultraVision=on" instead of a bare false. The surrounding comments still describe what is checked, so none of them needs to change.

Both helpers use only tuples, `string.Join` and LINQ's `Select`, and `System.Linq` is already imported. No new import is needed. Field names such as `musicIsOn`, `secondLanguageActive` and the achievement flags are read exactly as the existing assertions read them. Nothing outside this class changes.

@@ -14,6 +14,20 @@
 
 public class MenuTests
 {
+    // Joins on/off flags into "name=on" or "name=off" words, in the order given, so a failed check
+    // shows which flag is wrong rather than only that a combined condition was false.
+    private static string Flags(params (string name, bool on)[] flags)
+    {
+        return string.Join(" ", flags.Select(f => f.name + (f.on ? "=on" : "=off")));
+    }
+
+    // The manager's on/off settings, always in this order.
+    private static string Toggles(GameGeneralManager manager)
+    {
+        return Flags(("music", manager.musicIsOn), ("sound", manager.soundIsOn), ("special", manager.specialIsOn),
+            ("hint", manager.hintIsOn), ("rotation", manager.rotationIsOn), ("secondLanguage", manager.secondLanguageActive));
+    }
+
     [Fact]
     public void AMatchEndedSignedOut_IsQueued_AndSentFromTheMenuAfterSignIn()
     {
@@ -83,7 +97,7 @@
         Assert.Equal(easy, Play.Text("easy"));
         Assert.Equal(main, Play.Manager.inUseLanguage);
         Assert.Equal(second, Play.Manager.secondLanguage);
-        Assert.True(Play.Manager.soundIsOn && Play.Manager.specialIsOn && Play.Manager.hintIsOn && !Play.Manager.musicIsOn);
+        Assert.StartsWith("music=off sound=on special=on hint=on", Toggles(Play.Manager));
         Assert.True(Play.Shown("panelPlayServices"));
 
         // A second start with the same preferences skips the Play Services question and keeps the
@@ -126,7 +140,7 @@
         GameGeneralManager settings = Play.Manager;
         // After a restart each setting comes back; with rotation off, turning the device keeps
         // portrait.
-        Assert.True(settings.musicIsOn && !settings.soundIsOn && !settings.specialIsOn && !settings.hintIsOn && !settings.rotationIsOn && settings.secondLanguageActive);
+        Assert.Equal("music=on sound=off special=off hint=off rotation=off secondLanguage=on", Toggles(settings));
         Play.Do("rotate");
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.Equal(new[] { SystemLanguage.Spanish, SystemLanguage.Spanish }, new[] { settings.inUseLanguage, settings.secondLanguage });
@@ -171,7 +185,7 @@
         // Special and hint are filled in as 1 and rotation copies the system's 0, while the old
         // keys carry over as Spanish, five games and medium.
         Assert.Equal(new[] { 1, 1, 0 }, new[] { "special", "hint", "rotation" }.Select(Play.Pref));
-        Assert.True(Play.Manager.specialIsOn && Play.Manager.hintIsOn && !Play.Manager.rotationIsOn);
+        Assert.Contains("special=on hint=on rotation=off", Toggles(Play.Manager));
         Assert.Equal(SystemLanguage.Spanish, Play.Manager.inUseLanguage);
         Assert.Equal(5, Play.Manager.gamesPlayed);
         Assert.Equal(GameType.medium, Play.Manager.selectedGameType);
@@ -190,26 +204,28 @@
         PlayServicesReport.ReportGame(GameType.hard, 80);
         Play.Manager.gamesPlayed = 10;
         PlayServicesReport.ReportGame(GameType.easy, 0);
-        Assert.False(data.binocular || data.telescope || data.goodEye || data.theSeeker || data.polyglot);
+        Assert.Equal("binocular=off telescope=off goodEye=off theSeeker=off polyglot=off",
+            Flags(("binocular", data.binocular), ("telescope", data.telescope), ("goodEye", data.goodEye), ("theSeeker", data.theSeeker), ("polyglot", data.polyglot)));
 
         // Medium 101 unlocks binocular and goodEye. Easy needs more than 120 for monocular, which
         // 150 reaches, but that is still short of perfectVision.
         PlayServicesReport.ReportGame(GameType.medium, 101);
-        Assert.True(data.binocular && data.goodEye);
+        Assert.Equal("binocular=on goodEye=on", Flags(("binocular", data.binocular), ("goodEye", data.goodEye)));
         PlayServicesReport.ReportGame(GameType.easy, 120);
         Assert.False(data.monocular);
         PlayServicesReport.ReportGame(GameType.easy, 150);
-        Assert.True(data.monocular && !data.perfectVision);
+        Assert.Equal("monocular=on perfectVision=off", Flags(("monocular", data.monocular), ("perfectVision", data.perfectVision)));
         // Hard 200 unlocks telescope and perfectVision; ultraVision needs more than 200 and is
         // reached at 201.
         PlayServicesReport.ReportGame(GameType.hard, 200);
-        Assert.True(data.telescope && data.perfectVision && !data.ultraVision);
+        Assert.Equal("telescope=on perfectVision=on ultraVision=off",
+            Flags(("telescope", data.telescope), ("perfectVision", data.perfectVision), ("ultraVision", data.ultraVision)));
         PlayServicesReport.ReportGame(GameType.hard, 201);
         Assert.True(data.ultraVision);
         // The eleventh game brings theSeeker, and the active second language brings polyglot.
         Play.Manager.gamesPlayed = 11;
         Play.Manager.secondLanguageActive = true;
         PlayServicesReport.ReportGame(GameType.easy, 0);
-        Assert.True(data.theSeeker && data.polyglot);
+        Assert.Equal("theSeeker=on polyglot=on", Flags(("theSeeker", data.theSeeker), ("polyglot", data.polyglot)));
     }
 }
